The HAR writer always copies every request and response body into the log as text, however large it is. A single large download or upload makes the log file huge and forces the whole body to be decoded into memory on the writer's background task. Callers need an optional size limit: a body larger than the limit is left out of the text, and the log still records its size and content type along with a short note saying it was omitted. Without the limit, output must stay exactly as it is today.

Today both body paths end in the same call. WritePostDataAsync writes "mimeType" and then `jw.WriteString("text", await reqBody.SerializeAsUtf8Async()...)`. WriteContentAsync writes "size", "mimeType" and the same call on rspBody. Nothing checks the size first, so every body is serialized to text and written into the JSON no matter how big it is. The writer already knows the byte length before reading anything. WriteContentAsync writes `rspBody.Length` as "size", and the request path uses `entry.ReqBody?.Length` for "bodySize". So the information needed to decide is already at hand.

I want an init-only option next to DisposeJsonWriter, named MaxBodyTextBytes and typed as a nullable long. Null is the default and means no limit, which keeps current output byte for byte. When the option is set and a body's Length is greater than it, the "text" property is skipped and a "comment" is written instead, giving the body's length and the limit. I compare against the stored byte length instead of the decoded string's length because that is the point of the option: the body must not be read at all. Cutting the decoded text would still pay the full cost of serializing the body, and the cut could land in the middle of a character.

Both sites need the same decision, so I move it into one private helper, WriteBodyTextAsync. It takes the writer and a LoggableHttpContent, and it either writes the comment and returns, or writes "text" from SerializeAsUtf8Async exactly as before. This also avoids depending on the exact type that SerializeAsUtf8Async returns, because the call expression moves into the helper unchanged. The two call sites become a single awaited call each. The comment above the request-side call needs a small addition, since the text is no longer always read.

Negative limits make no sense, so the init accessor throws ArgumentOutOfRangeException for them. `value < 0` on a nullable long is false for null, so null passes. A limit of 0 omits every non-empty body, while an empty body with Length 0 is not greater than 0 and still gets its "text", just as today. The check is a strict greater-than, so a body exactly at the limit is still written.

Timing matters because the constructor starts the background task before the object initializer runs. This is also true of DisposeJsonWriter. The new option is read only inside the helper, which runs only while an entry is being written, and entries can only arrive through EnqueueEntry after construction and initialization have finished. The queue hand-off orders the write of the backing field before the read, so the writer never sees a stale value.

There is a risk of writing "comment" twice, because both body methods already write "comment" in their catch blocks. In the omitted case the helper writes the comment as the last action in the try block and reads nothing, so no exception can follow it and reach the catch. In the normal case the helper behaves exactly like the old line, so a serialization failure still produces the existing catch comment and nothing else. The "size" and "bodySize" values keep the real byte length either way. That is what HAR expects, and it tells a reader how much was left out.

Here is an example. With MaxBodyTextBytes = 1024 and a response body of Length 5000, the current code writes "size": 5000, "mimeType", and a "text" holding the whole decoded body. With the change it writes "size": 5000, "mimeType", and "comment": "Body text of 5000 bytes omitted; the limit is 1024 bytes.". A 300-byte request body under the same limit still gets its full "text" inside postData. With the option left unset, both bodies are written as they are now.

Tests should pin down four things. With no limit, the output matches today's. A body above the limit produces the comment and no "text" in both postData and content, while "bodySize" and "size" stay unchanged. A body exactly at the limit keeps its text. Setting a negative limit throws. The existing caller builds the writer with only DisposeJsonWriter in its initializer, so it keeps today's behaviour until it chooses to pass a limit.

@@ -31,6 +31,21 @@
     /// When false, the JSON writer stays open after disposal and belongs to the caller.
     /// </summary>
     public bool DisposeJsonWriter { get; init; } = false;
+    private readonly long? _maxBodyTextBytes;
+    /// <summary>
+    /// When set, a request or response body whose stored length exceeds this many bytes is not
+    /// read into "text"; a "comment" gives its length instead. Null, the default, writes every body.
+    /// </summary>
+    public long? MaxBodyTextBytes
+    {
+        get => _maxBodyTextBytes;
+        init
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The limit cannot be negative.");
+            _maxBodyTextBytes = value;
+        }
+    }
 
     public HarFileWriter(Utf8JsonWriter jsonWriter, HarCreatorInfo creator)
     {
@@ -358,8 +373,8 @@
         {
             jw.WriteString("mimeType", reqBody.Headers.ContentType?.ToString() ?? string.Empty);
             // The text is read from the copied body's stored stream, not from the original
-            // request.
-            jw.WriteString("text", await reqBody.SerializeAsUtf8Async().ConfigureAwait(false));
+            // request, unless the body exceeds MaxBodyTextBytes.
+            await WriteBodyTextAsync(jw, reqBody).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
@@ -379,7 +394,7 @@
             // Size is the stored byte length of the copied body.
             jw.WriteNumber("size", rspBody.Length);
             jw.WriteString("mimeType", rspBody.Headers.ContentType?.ToString() ?? string.Empty);
-            jw.WriteString("text", await rspBody.SerializeAsUtf8Async().ConfigureAwait(false));
+            await WriteBodyTextAsync(jw, rspBody).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
@@ -390,4 +405,20 @@
             jw.WriteEndObject();
         }
     }
+
+    /// <summary>
+    /// Writes the body as "text", or, when its stored length exceeds MaxBodyTextBytes, a "comment"
+    /// in its place without reading the body.
+    /// </summary>
+    private async Task WriteBodyTextAsync(Utf8JsonWriter jw, LoggableHttpContent body)
+    {
+        if (_maxBodyTextBytes is { } maxBytes && body.Length > maxBytes)
+        {
+            // Written last in the caller's try block, so no later failure can add a second comment.
+            jw.WriteString("comment", $"Body text of {body.Length} bytes omitted; the limit is {maxBytes} bytes.");
+            return;
+        }
+
+        jw.WriteString("text", await body.SerializeAsUtf8Async().ConfigureAwait(false));
+    }
 }
